Eleven GUIDs in GlobalGameIDs are typed out twice, once for each of two fields that are meant to name the same database entry: the Unknown* and m_blueprint* ids, m_enemy and HumanoidMilitia, and m_itemMailGroup and m_additionalLootChest. If someone changes one copy and misses the other, the two fields silently drift apart, and only a comment warns about it. Each shared GUID should be written once, so that a content change always reaches both fields. Every existing field must keep its name, its type and the id it resolves to today, and UnknownMysteryBox stays independent.

The weakness here is duplication that the code knows about but does not prevent. The comment above UnknownWeapon says that the Unknown* ids share GUIDs with the m_blueprint* fields and that changing one GUID without its twin splits the pair. That is an accurate warning, but it sits next to the field declarations, while the literals it is about sit in two separate blocks of InitializeIDs. Someone replacing a GUID in one of those blocks has no strong reason to look at the other.

There are eleven such pairs. Nine join an Unknown* id to a blueprint id: weapon, shoulder, chest, insignia, legs, boots, hiddenblade, outfit and item. The tenth is m_enemy with HumanoidMilitia, and the eleventh is m_itemMailGroup with m_additionalLootChest. In every case the same 36-character string is passed to FindGameIdFromGuid in two different statements, and nothing in the language ties the two together.

The names make it harder to spot. UnknownBoot pairs with m_blueprintBoots, which is easy enough, but UnknownHiddenblade pairs with m_blueprintArms and UnknownItem pairs with m_unkownOutcomeGUID. Outside the comments, a text search for the field name does not lead from one to the other; only a search for the GUID itself does, and only before it has been changed.

A concrete case shows the failure. Say the weapon placeholder moves to a new entry and the literal "231c6ba2-c182-4918-877a-64cf556c8133" is replaced in the UnknownWeapon statement only. With the present lines UnknownWeapon resolves to the new entry, while m_blueprintWeapon still resolves from "231c6ba2-c182-4918-877a-64cf556c8133". Both are probably valid ids, so nothing fails at startup, and the two fields simply stop agreeing. With the GUID held in one string that both statements read, the same replacement reaches both fields.

The mail group pair behaves the same way. Today m_itemMailGroup and m_additionalLootChest each carry "6101bab0-a352-4a9d-b819-011842aa840c". If only the first is replaced, m_additionalLootChest keeps the old entry, and EarlyAccessContent draws its loot texture from exactly that field. After the change one string, ItemMailGroupGuidStr, decides both, so the texture follows the group.

The pattern for the fix is already in use: m_blueprintEmpty is resolved from GlobalGameIDs.BlueprintEmptyIconGuidStr rather than from a literal. I follow it, with a static readonly string per shared GUID and the same GuidStr suffix, declared directly above the field it belongs to. I make the new strings private, because nothing outside this class needs them for the purpose at hand and a public name would be one more thing to keep stable.

The obvious alternative is to resolve one field and copy it into its twin, for example setting m_blueprintWeapon from UnknownWeapon. That is shorter, but it makes the second field depend on statement order. It also hands the same GameID value to both fields, and if GameID turns out to be a reference type, that is a small change in what callers hold. Keeping one FindGameIdFromGuid call per field, as now, avoids both questions.

Copying would be more awkward still for m_enemy. HumanoidMilitia is set in a different initializer, and the comment beside it says InitializeIDs sets m_enemy separately. A copy would tie the two initializers to each other, and a caller that runs only the shared one should still see m_enemy untouched. A shared string, HumanoidMilitiaGuidStr, removes the duplicate without changing which method fills which field.

Dropping one field of each pair is the other temptation, and I rule it out. UIForgeItemHandler reads m_unkownOutcomeGUID and EarlyAccessContent reads m_additionalLootChest, so both halves of these pairs have to be assumed live. The fields are public, so names and types stay exactly as they are, including the odd spellings.

For the nine item pairs I also want the two assignments side by side. Today the Unknown* block comes before the lockpicking colours and the blueprint block comes after the FX id, so a reader has to hold one list in mind while reading the other. A private method, InitializePairedItemIDs, sets each pair in two adjacent statements, and InitializeIDs calls it where the Unknown* block stands now. A mismatched pair then shows up at a glance, including the hiddenblade and arms one that looks like a mistake until it is explained.

This moves the blueprint lookups earlier within InitializeIDs. Each of them takes only a GUID and the passed database, so the position should not affect the result; that assumes FindGameIdFromGuid is a plain lookup, which it probably is. Two neighbours stay out of the method. UnknownMysteryBox has its own GUID, "8aed7095-ac34-4b2b-9405-3853679a7427", and no blueprint counterpart, and m_blueprintEmpty already reads its own string. BlueprintFrameColor and BlueprintGlowColor have no Unknown* counterpart either, so they remain where they are.

Several comments have to move with the code. The warning about splitting a pair stops being true once there is only one copy to change, so it should say instead where the GUID lives. The notes on m_enemy, m_additionalLootChest and m_unkownOutcomeGUID should name the string they come from. The remark that the Unknown* GUIDs are reused further down, and the one saying the blueprint ids reuse those literals, both describe an arrangement that goes away.

The main risk in the work itself is a transcription slip, since a wrong character in a shared string now breaks two fields instead of one. I copy each GUID from the existing statement and check it against its twin before the second copy disappears. The other slip would be crossing two strings inside the paired method, such as giving the legs field the boots string, and keeping the string names aligned with the Unknown* field names makes that easy to see.

A test should run InitializeIDs against a database that knows these GUIDs and pin two things. First, each of the eleven pairs holds equal ids. Second, each pair equals the id found directly from the literal used today, for example "cd546e8c-7bae-473d-8ab8-e126af06a064" for UnknownHiddenblade and m_blueprintArms; equality within a pair alone would also pass if both were wrong. A further case should run only InitializeSharedIDs and check that HumanoidMilitia is set while m_enemy keeps its default.

@@ -35,7 +35,7 @@
     public GameID m_animatorPlayer;
     public GameID m_animatorPlayerAnimus;
     /// <summary>
-    /// m_enemy is resolved from the same GUID string as HumanoidMilitia, so both fields name the
+    /// m_enemy is resolved from HumanoidMilitiaGuidStr, as HumanoidMilitia is, so both fields name the
     /// same database entry even though different initializers set them.
     /// </summary>
     public GameID m_enemy;
@@ -131,11 +131,15 @@
     public GameID m_assassinSlots;
 
     // Consumable Groups
+    /// <summary>
+    /// The only copy of the GUID behind both m_itemMailGroup and m_additionalLootChest.
+    /// </summary>
+    private static readonly string ItemMailGroupGuidStr = "6101bab0-a352-4a9d-b819-011842aa840c";
     public GameID m_itemMailGroup;
 
     /// <summary>
-    /// m_additionalLootChest is resolved from the same GUID as m_itemMailGroup, so the two fields
-    /// hold the same id.
+    /// m_additionalLootChest is resolved from ItemMailGroupGuidStr, as m_itemMailGroup is, so the
+    /// two fields hold the same id.
     /// </summary>
     public GameID m_additionalLootChest;
 
@@ -150,26 +154,72 @@
     public GameID m_blueprintInsignia;
     public GameID m_blueprintOutfit;
     /// <summary>
-    /// m_unkownOutcomeGUID holds a resolved GameID, not a GUID string, and it is resolved from the
-    /// same GUID as UnknownItem.
+    /// m_unkownOutcomeGUID holds a resolved GameID, not a GUID string, and it is resolved from
+    /// UnknownItemGuidStr, as UnknownItem is.
     /// </summary>
     public GameID m_unkownOutcomeGUID;
     public GameID BlueprintFrameColor;
     public GameID BlueprintGlowColor;
-    /// <summary>
-    /// The Unknown* ids share GUIDs with the m_blueprint* fields. Weapon, shoulder, chest,
-    /// insignia, legs, boots and outfit pair by name, and UnknownHiddenblade matches
-    /// m_blueprintArms, so editing one GUID without its twin splits the pair.
-    /// </summary>
+
+    // Each Unknown*GuidStr below is the only copy of a GUID that feeds two fields: the Unknown* id
+    // declared right after it and the twin named in its summary. InitializePairedItemIDs resolves
+    // both fields from it, so changing the string moves the whole pair.
+
+    /// <summary>
+    /// Feeds UnknownWeapon and m_blueprintWeapon.
+    /// </summary>
+    private static readonly string UnknownWeaponGuidStr = "231c6ba2-c182-4918-877a-64cf556c8133";
     public GameID UnknownWeapon;
+
+    /// <summary>
+    /// Feeds UnknownShoulder and m_blueprintShoulder.
+    /// </summary>
+    private static readonly string UnknownShoulderGuidStr = "3c5bff47-a61c-4d32-b328-7954ac49a2af";
     public GameID UnknownShoulder;
+
+    /// <summary>
+    /// Feeds UnknownChest and m_blueprintChest.
+    /// </summary>
+    private static readonly string UnknownChestGuidStr = "3eac0abb-b1cd-4b7a-93bb-972cb586f8ef";
     public GameID UnknownChest;
+
+    /// <summary>
+    /// Feeds UnknownInsignia and m_blueprintInsignia.
+    /// </summary>
+    private static readonly string UnknownInsigniaGuidStr = "49cd90d6-9b74-4418-ac82-c9b31ed5f8e9";
     public GameID UnknownInsignia;
+
+    /// <summary>
+    /// Feeds UnknownLegs and m_blueprintLegs.
+    /// </summary>
+    private static readonly string UnknownLegsGuidStr = "58cad5ea-1636-4e18-a4cb-3054c158ed8a";
     public GameID UnknownLegs;
+
+    /// <summary>
+    /// Feeds UnknownBoot and m_blueprintBoots.
+    /// </summary>
+    private static readonly string UnknownBootGuidStr = "803886b5-87c8-4f2c-94fc-0ed8d0bd0da4";
     public GameID UnknownBoot;
+
+    /// <summary>
+    /// Feeds UnknownHiddenblade and m_blueprintArms; this pair does not match by name.
+    /// </summary>
+    private static readonly string UnknownHiddenbladeGuidStr = "cd546e8c-7bae-473d-8ab8-e126af06a064";
     public GameID UnknownHiddenblade;
+
+    /// <summary>
+    /// Feeds UnknownOutfit and m_blueprintOutfit.
+    /// </summary>
+    private static readonly string UnknownOutfitGuidStr = "ce9c3d16-aa4c-49c1-9bc8-c4a4685a59d2";
     public GameID UnknownOutfit;
+
+    /// <summary>
+    /// Feeds UnknownItem and m_unkownOutcomeGUID; this pair does not match by name.
+    /// </summary>
+    private static readonly string UnknownItemGuidStr = "ea9af566-6cfb-4ed1-9e82-cf0baf7c5925";
     public GameID UnknownItem;
+
+    // UnknownMysteryBox has no twin, so its GUID stays inline in InitializeIDs.
     public GameID UnknownMysteryBox;
 
     // Lockpicking
@@ -275,6 +325,11 @@
     public GameID WeaponDamageBonusSkill;
 
     // Humanoids
+    /// <summary>
+    /// The only copy of the GUID behind both HumanoidMilitia and m_enemy. InitializeSharedIDs reads
+    /// it for the first field and InitializeIDs for the second.
+    /// </summary>
+    private static readonly string HumanoidMilitiaGuidStr = "0f43713d-4977-4e9e-b709-281a3a290fa8";
     public GameID HumanoidMilitia;
     /// <summary>
     /// Despite the "Guid" suffix, these hold resolved GameIDs like every other field here, and they
@@ -363,8 +418,8 @@
         WeaponDamageBonusSkill = _gameDB.FindGameIdFromGuid(GlobalGameIDs.WeaponDamageBonusSkillGuidStr);
 
         // Humanoids
-        HumanoidMilitia = _gameDB.FindGameIdFromGuid("0f43713d-4977-4e9e-b709-281a3a290fa8");
-        // HumanoidMilitia shares its GUID with m_enemy, which InitializeIDs sets separately; the
+        HumanoidMilitia = _gameDB.FindGameIdFromGuid(GlobalGameIDs.HumanoidMilitiaGuidStr);
+        // The same string also feeds m_enemy, which InitializeIDs sets separately; the
         // remaining humanoid entries each use a distinct GUID.
         HumanoidEliteGuid = _gameDB.FindGameIdFromGuid("5f625b03-fa8b-4ae3-b8ed-e02ad8058176");
         HumanoidThiefGuid = _gameDB.FindGameIdFromGuid("7b0811f8-d3f5-4e6d-b54a-1cfb06b60845");
@@ -400,7 +455,7 @@
         m_animatorPlayerAnimus = _gameDB.FindGameIdFromGuid("31fa9d24-72a0-4c79-b9a4-2288042f78d2");
         m_femaleCrowd = _gameDB.FindGameIdFromGuid("ddac503d-625f-486e-a56d-7c552f579cbf");
         m_maleCrowd = _gameDB.FindGameIdFromGuid("9f772dc7-1c87-494c-a5eb-f96793122663");
-        m_enemy = _gameDB.FindGameIdFromGuid("0f43713d-4977-4e9e-b709-281a3a290fa8");
+        m_enemy = _gameDB.FindGameIdFromGuid(GlobalGameIDs.HumanoidMilitiaGuidStr);
         m_invalidEffectPackage = _gameDB.FindGameIdFromGuid("1489e22d-400e-4536-881f-e8f1ed836912");
         m_silhouette = _gameDB.FindGameIdFromGuid("a8b11884-3a2c-4c8a-afba-6d0e4ad6ae7e");
         m_alternativeCharacterMesh = _gameDB.FindGameIdFromGuid("0627036b-829e-4d2b-8e23-27456a9f5c73");
@@ -476,10 +531,10 @@
         m_assassinSlots = _gameDB.FindGameIdFromGuid("e47349d6-816f-4193-995f-2929469e59dc");
 
         // Consumable Groups
-        m_itemMailGroup = _gameDB.FindGameIdFromGuid("6101bab0-a352-4a9d-b819-011842aa840c");
+        m_itemMailGroup = _gameDB.FindGameIdFromGuid(GlobalGameIDs.ItemMailGroupGuidStr);
 
         // lottery items
-        m_additionalLootChest = _gameDB.FindGameIdFromGuid("6101bab0-a352-4a9d-b819-011842aa840c");
+        m_additionalLootChest = _gameDB.FindGameIdFromGuid(GlobalGameIDs.ItemMailGroupGuidStr);
 
         // codex
         m_startCodexEntryEra      = _gameDB.FindGameIdFromGuid("e06c02b0-5eb4-4768-b499-3c711b3ba3dc");
@@ -488,17 +543,9 @@
         
 
 
-        // These Unknown* GUIDs are reused below for the m_blueprint* fields, so both sets resolve
-        // to the same entries.
-        UnknownWeapon = _gameDB.FindGameIdFromGuid("231c6ba2-c182-4918-877a-64cf556c8133");
-        UnknownShoulder = _gameDB.FindGameIdFromGuid("3c5bff47-a61c-4d32-b328-7954ac49a2af");
-        UnknownChest = _gameDB.FindGameIdFromGuid("3eac0abb-b1cd-4b7a-93bb-972cb586f8ef");
-        UnknownInsignia = _gameDB.FindGameIdFromGuid("49cd90d6-9b74-4418-ac82-c9b31ed5f8e9");
-        UnknownLegs = _gameDB.FindGameIdFromGuid("58cad5ea-1636-4e18-a4cb-3054c158ed8a");
-        UnknownBoot = _gameDB.FindGameIdFromGuid("803886b5-87c8-4f2c-94fc-0ed8d0bd0da4");
-        UnknownHiddenblade = _gameDB.FindGameIdFromGuid("cd546e8c-7bae-473d-8ab8-e126af06a064");
-        UnknownOutfit = _gameDB.FindGameIdFromGuid("ce9c3d16-aa4c-49c1-9bc8-c4a4685a59d2");
-        UnknownItem = _gameDB.FindGameIdFromGuid("ea9af566-6cfb-4ed1-9e82-cf0baf7c5925");
+        // Sets the Unknown* ids together with their blueprint twins. UnknownMysteryBox has no twin
+        // and is resolved on its own.
+        InitializePairedItemIDs(_gameDB);
         UnknownMysteryBox = _gameDB.FindGameIdFromGuid("8aed7095-ac34-4b2b-9405-3853679a7427");
 
         // Lockpicking color indicators.
@@ -541,19 +588,9 @@
         // FX
         m_floatingFloorEffect = _gameDB.FindGameIdFromGuid("dc90ad8a-5387-4a4f-a12a-2959a9656ecc");
 
-        // The empty-blueprint id comes from the static string, while the others reuse the GUID
-        // literals of the Unknown* ids, with arms mapped to the hiddenblade entry and
-        // m_unkownOutcomeGUID to UnknownItem.
+        // The empty-blueprint id has no Unknown* twin and comes from its own static string. The
+        // other m_blueprint* ids and m_unkownOutcomeGUID are set in InitializePairedItemIDs.
         m_blueprintEmpty = _gameDB.FindGameIdFromGuid(GlobalGameIDs.BlueprintEmptyIconGuidStr);
-        m_blueprintWeapon = _gameDB.FindGameIdFromGuid("231c6ba2-c182-4918-877a-64cf556c8133");
-        m_blueprintBoots = _gameDB.FindGameIdFromGuid("803886b5-87c8-4f2c-94fc-0ed8d0bd0da4");
-        m_blueprintLegs = _gameDB.FindGameIdFromGuid("58cad5ea-1636-4e18-a4cb-3054c158ed8a");
-        m_blueprintChest = _gameDB.FindGameIdFromGuid("3eac0abb-b1cd-4b7a-93bb-972cb586f8ef");
-        m_blueprintArms = _gameDB.FindGameIdFromGuid("cd546e8c-7bae-473d-8ab8-e126af06a064");
-        m_blueprintShoulder = _gameDB.FindGameIdFromGuid("3c5bff47-a61c-4d32-b328-7954ac49a2af");
-        m_blueprintInsignia = _gameDB.FindGameIdFromGuid("49cd90d6-9b74-4418-ac82-c9b31ed5f8e9");
-        m_blueprintOutfit = _gameDB.FindGameIdFromGuid("ce9c3d16-aa4c-49c1-9bc8-c4a4685a59d2");
-        m_unkownOutcomeGUID = _gameDB.FindGameIdFromGuid("ea9af566-6cfb-4ed1-9e82-cf0baf7c5925");
         // Blueprint frame and glow colors are separate entries, in the same pattern as the
         // lockpick frame and glow colors.
         BlueprintFrameColor = _gameDB.FindGameIdFromGuid("d834a8dc-e861-4f47-9ae8-c7f97ae6964e");
@@ -565,6 +602,42 @@
 
         // Runs last, after all other ids are set, although the rebuild reads none of them.
         UpdateAdvertiesmentBackgrounds(_gameDB);
+    }
+
+    /// <summary>
+    /// Sets each Unknown* id side by side with the blueprint id that names the same database entry.
+    /// Both assignments of a pair must read the same Unknown*GuidStr. Each field still gets its own
+    /// lookup, so neither depends on the other having been set first.
+    /// </summary>
+    private void InitializePairedItemIDs(GameDB _gameDB)
+    {
+        UnknownWeapon = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownWeaponGuidStr);
+        m_blueprintWeapon = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownWeaponGuidStr);
+
+        UnknownShoulder = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownShoulderGuidStr);
+        m_blueprintShoulder = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownShoulderGuidStr);
+
+        UnknownChest = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownChestGuidStr);
+        m_blueprintChest = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownChestGuidStr);
+
+        UnknownInsignia = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownInsigniaGuidStr);
+        m_blueprintInsignia = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownInsigniaGuidStr);
+
+        UnknownLegs = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownLegsGuidStr);
+        m_blueprintLegs = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownLegsGuidStr);
+
+        UnknownBoot = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownBootGuidStr);
+        m_blueprintBoots = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownBootGuidStr);
+
+        // The arms blueprint uses the hiddenblade entry on purpose.
+        UnknownHiddenblade = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownHiddenbladeGuidStr);
+        m_blueprintArms = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownHiddenbladeGuidStr);
+
+        UnknownOutfit = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownOutfitGuidStr);
+        m_blueprintOutfit = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownOutfitGuidStr);
+
+        UnknownItem = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownItemGuidStr);
+        m_unkownOutcomeGUID = _gameDB.FindGameIdFromGuid(GlobalGameIDs.UnknownItemGuidStr);
     }
 
     /// <summary>
